Timeline filter entries for recorded event types and event categories carry their colour only as text. Whatever draws the colour marker has to turn that text into something paintable itself, and has to cope on its own with a category whose colour is empty or malformed. Each entry should also offer its colour in a form a view can paint with directly, usable from any thread, and clearly absent when there is no usable colour. The existing colour text must stay exactly as it is, and a bad colour must not stop an entry from being created.

Both coloured constructors end with the colour as a string. The event type constructor formats recordedEventType.Color with the invariant culture, and the category constructor copies eventCategory.Color as given. The only colour member an entry offers is that Color string, so a view that wants to draw a marker must convert it. The class already has a private ConvertColorOrNull, which treats empty text and a FormatException as no colour, yet neither Color assignment goes through it. The knowledge of what counts as a usable colour is here, but nobody outside can benefit from it.

I want the entry to expose a SolidColorBrush next to Color, named ColorBrush. A brush is what a fill or background takes, so it saves the view a further step that a bare Color value would still leave. I considered changing the type of Color itself, but that would break any binding or code that reads the string today, and I would have to check all of those first. A second property is purely additive: Color keeps its type and its value, and existing readers are unaffected.

The value is set in the constructors, right after Color, which matches the header comment's rule that everything except Title and IsChecked is fixed at construction. Computing it in the getter would be shorter, but it would build a new brush on every read for a value that can never change. Passing the Color property to the helper, and not the source object's own colour, means the brush and the text always come from the same string in both constructors.

The brush has to be frozen. An unfrozen SolidColorBrush belongs to the thread that created it, and filter entries are built from cached event types and from category data, so some of them are probably created away from the UI thread. That still has to be checked, but freezing is right either way: the brush is never modified after creation, and a frozen one can be read from anywhere.

For text that gives no colour, the brush is null and not some default grey. A substitute would hide bad category data and make it look like a deliberate choice, while null lets the view decide between an empty marker and its own fallback. Module entries never assign Color, as the comment on the new property says, so their brush is simply null too.

Take a category whose colour is "#FF8000". Today the entry has Color equal to "#FF8000" and nothing else to paint with. Afterwards Color is still "#FF8000" and ColorBrush is a frozen brush with alpha 255, red 255, green 128 and blue 0. Now take a category whose colour is "not-a-color". Today Color is "not-a-color", and whoever converts it runs into the failure. Afterwards Color is the same text, ConvertColorOrNull catches the FormatException, and ColorBrush is null while the entry is built as usual. An empty string or null also ends in a null brush, without a parse attempt.

The new helper needs no instance state, so I make it static, and ConvertColorOrNull has to become static as well to be callable from it. It is private, so that cannot affect other files. I also put a short comment in its catch block, because swallowing the exception now has a visible purpose: category colours arrive as plain text, and one bad value should not take down the list that the filter control builds from them. Constructor signatures stay as they are, so the calls that create entries from a key, an event type or a category compile as before.

A test should pin down four things: a valid category colour gives a brush with the expected Color and IsFrozen true; a malformed or empty colour gives a null brush without throwing; the Color string is unchanged in each of those cases; and a module entry has no brush. For an event type entry, it is worth asserting that the brush colour equals the source colour, since that value makes a round trip through text.

@@ -3,7 +3,8 @@
  * event type or an event category; FilterType records which. Equality and hashing use FilterType
  * and FilterKey only, so entries with the same key compare equal whatever their title or checked
  * state. Every entry starts checked, and only Title and IsChecked go through the ViewModelBase Get
- * and Set storage; the other properties are fixed at construction.
+ * and Set storage; the other properties are fixed at construction. Entries with a color carry it
+ * both as text and as a frozen brush; the brush is null when the text is not a usable color.
  */
 using System;
 using System.Windows.Media;
@@ -43,6 +44,7 @@
             // Stored as a string formatted with the invariant culture, so the value does not
             // depend on the user's locale.
             Color = recordedEventType.Color.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ColorBrush = CreateBrushOrNull(Color);
             IsChecked = true;
         }
 
@@ -57,6 +59,8 @@
             Title = eventCategory.Name;
             Description = eventCategory.Name;
             Color = eventCategory.Color;
+            // The text is kept as given even when no brush can be made from it.
+            ColorBrush = CreateBrushOrNull(Color);
             IsChecked = true;
         }
 
@@ -75,6 +79,12 @@
         public bool IsDurationEvent { get; }
 
         public string Color { get; }
+
+        /// <summary>
+        /// The entry's color, ready for painting and frozen so that any thread can use it. Null for
+        /// module entries, which have no Color, and when Color is empty or cannot be parsed.
+        /// </summary>
+        public SolidColorBrush ColorBrush { get; }
 
         public string IconName { get; }
 
@@ -165,7 +175,26 @@
             }
         }
 
-        private Color? ConvertColorOrNull(string colorHex)
+        /// <summary>
+        /// Builds the brush for a color text. Text that is missing or cannot be parsed gives null
+        /// and not a substitute color, so a view can tell "no color" from a real one.
+        /// </summary>
+        private static SolidColorBrush CreateBrushOrNull(string colorText)
+        {
+            var color = ConvertColorOrNull(colorText);
+            if (!color.HasValue)
+            {
+                return null;
+            }
+
+            var brush = new SolidColorBrush(color.Value);
+            // The brush never changes after this point, and freezing frees it from the thread
+            // that created it.
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Color? ConvertColorOrNull(string colorHex)
         {
             // Null or empty text gives null without a parse attempt.
             if (string.IsNullOrEmpty(colorHex))
@@ -179,6 +208,8 @@
             }
             catch (FormatException)
             {
+                // Category colors arrive as plain text; a malformed one counts as no color and
+                // must not keep the entry from being created.
                 return null;
             }
         }
